IBoard declares pure grid questions, such as a cell's column, its screen position or the distance between two cells, in the same flat list as the calls that set and swap entities. Code that only needs to know where a cell lies therefore has to depend on the whole mutable board, and the position members are scattered among unrelated ones. Separate the read-only size, cell order and position part so that it can be depended on by itself. Everything that uses IBoard today must keep compiling and get the same results, and the implementing class must not need changes.

IBoard is one flat contract that does two jobs. Some members only describe the grid: width, height, count, the three index lists, GetIndex, GetGridX, GetGridY, GetScreenX, GetScreenY, GetScreenPos and GetDistance. Others carry or alter state: scrollOffset has a setter, Init takes new dimensions, SetItemAt and SwapItems move entities about. Nothing in the declaration separates the two. GetIndex sits between IsInvisible and SetItemAt, while its inverse pair GetGridX and GetGridY comes much later, right after SwapItems and AreNeighbors.

The cost falls on whoever consumes the board for positions only. AnimationHelper multiplies board.GetDistance(index, currentIndex) by a delay, and ItemFactory asks for board.GetGridX(index). For that kind of work the only type on offer is IBoard, so the signature cannot say that the board is merely read, and a stand-in for a test has to supply every entity operation as well. I want the grid part to have a type of its own.

I put the position members in a new interface, IBoardGeometry, and let IBoard extend it. Inheritance is what makes this safe: a variable typed IBoard still offers every inherited member under the same name, with the same parameters and return type, and a class that declares only IBoard still satisfies both contracts through its public members. The alternative of moving the conversions into a static helper would pull behaviour out of the implementing class. Board's distance code, for instance, adds 0.5 to the row when the column is even, and a second home for that kind of rule would create duplication instead of removing it. Simply regrouping the members inside IBoard would read better but would still give a position-only consumer nothing narrower to ask for.

The line between the two interfaces needs a rule, and mine is that the geometry type mentions no Entity and has no settable property. That keeps scrollOffset on IBoard. It also keeps the neighbor tables there, because their comment says they can be replaced as well as read. AreNeighbors and GetDirection stay beside them: they take only indices, but they probably consult those tables, so they belong with the state that can be swapped out. Init and IsInvisible stay too, the first because it changes the board and the second because its name does not tell me whether it looks only at position.

Take a helper that receives the board and computes GetDistance(3, 7). Today its parameter has to be IBoard, so a stray SwapItems(layerId, 3, 7) in the same method compiles without complaint. With the parameter typed as IBoardGeometry, the distance call compiles and reaches the same implementation, whereas the swap is a compile error. If the parameter stays IBoard, both calls compile exactly as they do now. The number returned for 3 and 7 cannot differ, since only declarations move.

There are a few edges to respect. The index lists are still IList<int>, so the narrower type does not make their contents immutable; its comment therefore claims only that no property can be set. Screen positions probably also depend on scrollOffset, so a holder of the geometry may see them shift when someone else scrolls the board. An implementation that spelled a moved member explicitly as IBoard.GetGridX would stop compiling; the Board methods I know of, GetIndex and GetScreenPos among them, are plain public ones, but the remaining moved members should be checked for this.

The comments have to follow the split. The remark that GetScreenY takes x as well as y travels with that method, the file header gains a sentence saying which interface holds what, and each interface gets a short summary. No consumer needs to switch to the narrower type now; that can happen wherever it helps.

The compiler does most of the checking here: the whole program should build with no other source touched. A small test could assign a Board to an IBoardGeometry variable, go from an index through GetGridX and GetGridY back through GetIndex, and compare GetScreenPos and GetDistance with what the same object answers through IBoard. That pins down that both views reach the same members.

@@ -4,7 +4,8 @@
  * per layer and look up neighbors by direction or by radius. They also convert indices to grid and
  * screen positions and search a layer for entities that carry a component id. Three index lists
  * give every cell in different orders: plain, or sorted by screen position from the bottom right
- * or the bottom left.
+ * or the bottom left. IBoardGeometry declares the size, the index lists and the position
+ * conversions; IBoard extends it with everything else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,38 @@
 
 namespace Alsanor.Futurama
 {
-	public interface IBoard
+	/// <summary>
+	/// The size of the grid, its cells in three orders, and where a cell lies on the grid and on
+	/// the screen. No Entity appears here and no property can be set.
+	/// </summary>
+	public interface IBoardGeometry
 	{
 		int width { get; }
 		int height { get; }
 		int count { get; }
-		int scrollOffset { get; set; }
 		IList<int> allIndices { get; }
 		IList<int> allIndicesByScreenPositionBottomRightToTop { get; }
 		IList<int> allIndicesByScreenPositionBottomLeftToTop { get; }
+
+		int GetIndex(int x, int y);
+		int GetGridX(int index);
+		int GetGridY(int index);
+		float GetScreenX(float x);
+		/// <summary>
+		/// GetScreenY takes x as well as y, so a cell's screen row may depend on its column.
+		/// </summary>
+		float GetScreenY(float y, float x);
+		Vector2 GetScreenPos(int index);
+		float GetDistance(int indexFrom, int indexTo);
+	}
+
+	/// <summary>
+	/// The geometry plus what can be set or replaced: the scroll offset, the neighbor tables and
+	/// the entities on each layer.
+	/// </summary>
+	public interface IBoard : IBoardGeometry
+	{
+		int scrollOffset { get; set; }
 		
 		/// <summary>
 		/// The three neighbor tables are per-cell lists and can be replaced as well as read.
@@ -31,7 +55,6 @@
 
 		void Init(int w, int h);
 		bool IsInvisible(int index);
-		int GetIndex(int x, int y);
 		void SetItemAt(LayerId layerId, Entity item, int index);
 		Entity GetItemAt(LayerId layerId, int index);
 		IList<Entity> GetItemsAt(int index);
@@ -49,16 +72,7 @@
 		IList<IList<int>> GetNeighborIndicesInRadius(IList<int> startIndices, int radius);
 		void SwapItems(LayerId layerId, int indexA, int indexB);
 		bool AreNeighbors(int originIndex, int targetIndex);
-		int GetGridX(int index);
-		int GetGridY(int index);
-		float GetScreenX(float x);
-		/// <summary>
-		/// GetScreenY takes x as well as y, so a cell's screen row may depend on its column.
-		/// </summary>
-		float GetScreenY(float y, float x);
-		float GetDistance(int indexFrom, int indexTo);
 		int GetDirection(int origin, int target);
-		Vector2 GetScreenPos(int index);
 		/// <summary>
 		/// Four search forms cover all indices, the first index, all entities and the first entity
 		/// for a layer and component id.
